In a player, every activation of an atlas slider starts a new load of its atlas data and refreshes only once that load has finished, even when the slider already holds the data for the same atlas and resolution. Screens that are toggled often pay for this on every slider. Re-enabling a slider whose data still fits should refresh it immediately, without another load. A changed atlas or resolution must still load. When the atlas changes while an earlier load is pending, only the latest choice should be stored and refreshed, whichever load finishes last.

OnEnable calls OnAtlasChanged on every activation, and in a player that path ends in an unconditional StartCoroutine(Load()). Load asks the atlas for the entry of AtlasIglooConfig.CurrentResolution, yields on data.Load(), stores data.target in m_AtlasData and calls Refresh. Nothing on the way checks whether m_AtlasData is already the right data, so the field is written each time and never used to save work.

The cost falls where sliders are shown and hidden repeatedly. Each activation allocates an iterator and a coroutine, goes through data.Load() again and puts the refresh behind that wait. The entry itself probably answers quickly once its asset is in memory, but the slider still pays for the coroutine and the delay, multiplied by every slider on the screen.

The same lines waste work in a second way. If a slider is enabled with one atlas and handed another before the first load completes, two Loads run side by side, and each stores its data and refreshes. The first refresh is thrown away at best. At worst the older load finishes last, and the slider ends up with data from an atlas it no longer uses.

What I need to know is which entry m_AtlasData came from, so I keep that entry next to it in m_LoadedEntry. HasCurrentData then asks the atlas for the entry of the current resolution and compares the two. Comparing entries covers both reasons for stale data at once, because a different atlas or a different resolution should lead to a different entry. If an atlas happened to build a new entry object on every call, the comparison would fail and the slider would simply load as it does today, so the check errs on the safe side.

I considered returning early from OnEnable when the atlas is unchanged, but that would skip too much. Sprite names can be assigned while the slider is disabled, and the refresh on the next activation is what would pick them up. The child images are also handed the atlas on that path. So OnEnable keeps calling OnAtlasChanged, Refresh still runs on each activation, and only the load is skipped. Comparing the atlas alone would not do either, since a resolution change while the slider is hidden would go unnoticed.

For overlapping loads I use a counter, m_LoadRequest, rather than stopping the older coroutine. Stopping everything could hit coroutines that have nothing to do with the atlas, and cutting off a wait inside data.Load() might disturb a load that other components share. With the counter, OnAtlasChanged raises the number, Load remembers it before yielding, and a Load that wakes to a different number leaves without touching the slider. A coroutine that dies because its game object is deactivated needs no cleanup, as the next activation takes a new number and starts its own load if the data is still missing.

Take a slider with atlas X that is activated three times, with the first load finishing before it is hidden. Under the present lines that gives three coroutines, three calls to data.Load() and three delayed refreshes. Under the new lines the first activation takes number 1, loads and records the entry. The second and third take numbers 2 and 3, find the recorded entry equal to the current one and refresh inside OnEnable.

Now take a slider enabled with X and switched to Y while X is pending, where X finishes last. Today Y is stored first, then X overwrites it and refreshes, so X stays. With the counter, X holds 1 and Y holds 2. Y matches, is stored and refreshed, and X then sees 2 and breaks off. The number has to rise on the direct path too: when X is already loaded and the slider goes from X to Y and back to X, the direct refresh for X must also invalidate the pending Y.

A load that delivers nothing must not count as loaded. HasCurrentData therefore requires m_AtlasData to be non-null, so a failed load is tried again on the next activation, as happens now. The visible difference for callers is timing: when the data fits, the refresh is done before OnEnable returns, or before SetAtlas returns when it switches back to the atlas that is still held. The header comment says that a player always starts Load, so it has to be reworded. It remains to be checked that nothing relies on data.Load() being called once per activation, for instance to count users of an entry.

A player test should pin down that a second activation calls data.Load() no further time yet still refreshes, and that a sprite name changed while disabled takes effect. It should also cover a resolution change between activations, a retry after an empty result, and two overlapping loads that finish in reverse order.

@@ -1,8 +1,10 @@
 /*
  * Slider that takes its sprite-swap states from an atlas chosen per resolution. On enable, or when
  * SetAtlas receives a different atlas, OnAtlasChanged first passes the atlas to every child image.
- * It then refreshes in the editor or, in a player, starts Load, which waits for the current
- * resolution's RData, caches its AtlasData and refreshes. The explicit interface members expose
+ * It then refreshes in the editor. In a player it refreshes straight away while the cached
+ * AtlasData still belongs to the atlas entry of the current resolution. Otherwise it starts Load,
+ * which waits for the current resolution's RData, caches its AtlasData and refreshes. A Load that
+ * has been overtaken by a newer request changes nothing. The explicit interface members expose
  * the base Selectable state.
  */
 using System.Collections;
@@ -21,6 +23,14 @@
 		public string m_DisabledSpriteName;
 		
 		private AtlasData m_AtlasData;
+		
+		// Atlas entry that m_AtlasData was taken from. While the current resolution still leads to
+		// this entry, the slider can refresh without going through Load again.
+		private object m_LoadedEntry;
+		
+		// Number of the latest request for atlas data. A Load that wakes up with an older number
+		// has been overtaken and must leave the slider alone.
+		private int m_LoadRequest;
 		
 		public abstract T Atlas { get; set; }
 		
@@ -63,6 +73,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Needed on every activation, not just the first: sprite names, children or the
+			// resolution may have changed while the slider was disabled.
 			OnAtlasChanged();
 		}
 
@@ -84,7 +97,30 @@
 				return;
 			}
 
+			// Counted on both paths below, so that a direct refresh also overtakes a pending Load.
+			m_LoadRequest++;
+
+			if (HasCurrentData())
+			{
+				Refresh();
+				return;
+			}
+
 			StartCoroutine(Load());
+		}
+
+		/// <summary>
+		/// Tells whether m_AtlasData is the data of the current atlas at the current resolution.
+		/// </summary>
+		private bool HasCurrentData()
+		{
+			// Without data there is nothing to reuse, also when an earlier load delivered none.
+			if (m_LoadedEntry == null || m_AtlasData == null)
+				return false;
+
+			// A different atlas and a different resolution both show up as a different entry.
+			var entry = Atlas.GetEntry(AtlasIglooConfig.CurrentResolution);
+			return object.Equals(m_LoadedEntry, entry);
 		}
 
 		protected override void OnDestroy()
@@ -96,9 +132,18 @@
 
         private IEnumerator Load()
         {
+			// Runs up to the first yield inside StartCoroutine, so this is the number of the
+			// request that started this Load.
+			var request = m_LoadRequest;
 			var data = Atlas.GetEntry(AtlasIglooConfig.CurrentResolution);
 			yield return data.Load();
+
+			// The atlas was requested again in the meantime; the newer request does the refresh.
+			if (request != m_LoadRequest)
+				yield break;
+
 			m_AtlasData = (AtlasData)data.target;
+			m_LoadedEntry = data;
 			Refresh();
 		}
 
